The platformer arena is built from bare numbers that depend on each other but are written out separately. Ground half-width 11, borders at ±10, body height 2, spawn height 1, ground check at -1, rays at ±0.6 and attack spots at 0.9 only fit together by hand. Resizing the arena or the fighters means finding every one of them, and missing one quietly breaks the fight. For example, a ray can end up inside the collider, or a fighter can spawn inside the ground. Each measurement should be stated once, with everything else placed from it. The scene must come out exactly as it does today.

Today `Platformer` and `Brawler` lay the fight out with literals. The ground is a 22 by 1 box centred at (0, -0.5), so its top is at y 0 and its ends at x ±11. The borders are 2 wide and 2.5 high, centred at x ±10 and y 1.25, which puts each one flush with an end of the ground and standing on it. The Restarter sits at y -4 and is 60 wide. Each brawler is placed at x ±3, y 1 with a 1 by 2 collider, so its feet touch y 0. Its GroundCheck is at local y -1, its rays at local x ±0.6 and its attack spots at local x 0.9.

None of these numbers is independent. The border x is the half-width minus half the border width. The border y is half its height. The spawn y and the ground check are both half the body height. The rays and attack spots are half the body width plus a small margin, and the comment above `Brawler` says they sit outside its collider. Ground layer 8 is written twice, once as `ground.layer = 8` and once inside `(LayerMask)(1 << 8)` for `m_WhatIsGround`. If one is changed and the other is not, the brawlers stop seeing the ground.

That is the weakness. The scene is the file's whole job, and its geometry is spread across two methods as a web of coincidences. Widening the arena to 30 would mean moving the ground width, both border positions and probably the Restarter width, and nothing ties them together. Making the bodies taller would silently sink the fighters into the ground and leave GroundCheck floating inside the body.

I want each measurement written once, and every placement derived from those measurements. I'll gather them in a small nested static class, `PlatformerArena`, inside `Scenes`. Its constants are public so the enclosing class can read them, while the class itself stays private.

I'm choosing a nested class over loose private constants on `Scenes` because `Scenes` is a partial class. Other scene files, such as the one behind `Scenes.Fighters`, probably declare their own helpers in it. Generic names like `GroundLayer` or `BodyHeight` at that level could collide. A nested class keeps the names scoped and makes each use say which layout it belongs to.

The derived values are themselves constants. `BorderX` is `HalfWidth - BorderWidth / 2`. `RayX` is `BodyWidth / 2 + 0.1f`. `AttackX` is `BodyWidth / 2 + 0.4f`. The compiler folds them, so no runtime work is added. The gaps of 0.1 and 0.4 become visible as margins beyond the body edge instead of being buried inside 0.6 and 0.9.

I considered going further and computing the Restarter's width from the half-width. The existing 60 has no visible relation to 22, though; it is just generously wide. Inventing a formula would change its meaning, so it stays a named constant of 60. The same goes for the spawn distance 3 and the attack spread 0.2. Those are choices, not consequences, so they become named base values.

In `Brawler`, the two ternaries on `id` for position and scale express one idea: chadlia on the left facing right, monjeya on the right facing left. I'll compute a single `side` of -1 or 1 from `id`. Position x becomes `side * SpawnX` and scale x becomes `-side`.

Checking the values: for id 0, side is -1, giving x = -3 and scale 1, which matches today. For id 1, side is 1, giving x = 3 and scale -1, which also matches. Spawn y is `BodyHeight / 2`, which is 1, as now.

The other ground and body values check out the same way. The ground becomes `Solid(Make("Ground"), 0, -GroundThickness / 2, HalfWidth * 2, GroundThickness)`, which evaluates to (0, -0.5, 22, 1). The borders come out at (∓10, 1.25, 2, 2.5). The collider is (1, 2), and GroundCheck is at (0, -1). The rays are at ±0.6; 0.5f + 0.1f rounds to the same float as 0.6f. The attack spots are at (0.9, ±0.2), and `attakApPos` is at (0.9, 0). So the built scene is numerically identical to the current one.

The ground layer goes through the same constant in both places. `ground.layer` is set to `PlatformerArena.GroundLayer`, and `m_WhatIsGround` becomes `(LayerMask)(1 << PlatformerArena.GroundLayer)`. With 8 this is mask 256, exactly as before.

Several things deliberately stay put. The layer 2 in `Thrown` is Unity's ignore-raycast layer and is about projectiles, not arena geometry, so I leave it. The 0.5 projectile size, the effect times and the `m_distanceAttackAp` of 2 are tuning values for the attacks, not placements, so they also stay where they are. Nothing outside this file changes. `Game.cs` still registers `Scenes.Platformer` as a parameterless `Action`, and the signatures of `Platformer`, `Brawler`, `Solid`, `Spot`, `Vfx` and `Thrown` stay the same. The string keys passed to `Add` are untouched, so the components receive the same fields and values.

The comments need care. The one above `Platformer` currently states the numbers outright. Those numbers remain true, so I'll keep them as the present values and add that they come from `PlatformerArena`. I'll also add a comment on the nested class saying which placements follow from which measurement. The `Brawler` comment stays accurate, and it is now actually enforced by the derivation. Its claim about sides still holds.

A test for this should build the scene and pin the positions and sizes exactly as before. That means ground at (0, -0.5) with size 22 by 1, borders at ±10, 1.25, brawlers at ±3, 1 with scale x of 1 and -1, and ray and attack spot local positions. It should also assert the relations themselves, since that is what the change is meant to protect. Each border's outer edge should equal the ground's end. Each body's bottom should equal the ground's top. The rays should lie beyond half the body width.

@@ -6,14 +6,19 @@
 {
     // The platformer fight: ground from x -11 to 11 with its top at y 0 (layer 8), a border at each
     // end low enough for a jump to clear and wider than AiEnemy's one-unit step, and the Restarter
-    // below. Bodies are 1 x 2 units.
+    // below. Bodies are 1 x 2 units. All of these measurements come from PlatformerArena; the
+    // placements below are worked out from them rather than written out again.
     public static void Platformer()
     {
-        GameObject ground = Solid(Make("Ground"), 0, -0.5f, 22, 1);
-        ground.layer = 8;
-        Solid(Make("BorderLeft"), -10, 1.25f, 2, 2.5f).tag = "bordure";
-        Solid(Make("BorderRight"), 10, 1.25f, 2, 2.5f).tag = "bordure";
-        Add<Restarter>(Solid(Make("Restarter"), 0, -4, 60, 2, true));
+        GameObject ground = Solid(Make("Ground"), 0, -PlatformerArena.GroundThickness / 2,
+            PlatformerArena.HalfWidth * 2, PlatformerArena.GroundThickness);
+        ground.layer = PlatformerArena.GroundLayer;
+        Solid(Make("BorderLeft"), -PlatformerArena.BorderX, PlatformerArena.BorderHeight / 2,
+            PlatformerArena.BorderWidth, PlatformerArena.BorderHeight).tag = "bordure";
+        Solid(Make("BorderRight"), PlatformerArena.BorderX, PlatformerArena.BorderHeight / 2,
+            PlatformerArena.BorderWidth, PlatformerArena.BorderHeight).tag = "bordure";
+        Add<Restarter>(Solid(Make("Restarter"), 0, PlatformerArena.FallLineY,
+            PlatformerArena.FallLineWidth, PlatformerArena.FallLineHeight, true));
 
         RuntimeAnimatorController controller = new RuntimeAnimatorController("idle");
         controller.State("idle", 1, true);
@@ -60,22 +65,26 @@
     {
         GameObject go = Make(name);
         go.tag = "Player";
-        go.transform.position = new Vector3(id == 0 ? -3 : 3, 1, 0);
-        go.transform.localScale = new Vector3(id == 0 ? 1 : -1, 1, 1);
+        // -1 for the left-hand fighter, 1 for the right-hand one; each faces the middle.
+        float side = id == 0 ? -1 : 1;
+        go.transform.position = new Vector3(side * PlatformerArena.SpawnX, PlatformerArena.BodyHeight / 2, 0);
+        go.transform.localScale = new Vector3(-side, 1, 1);
         Add<SpriteRenderer>(go, "sprite", new Sprite(name), "sortingOrder", 1);
         Add<Animator>(go, "runtimeAnimatorController", controller);
         Add<Rigidbody2D>(go);
-        Add<BoxCollider2D>(go, "size", new Vector2(1, 2));
+        Add<BoxCollider2D>(go, "size", new Vector2(PlatformerArena.BodyWidth, PlatformerArena.BodyHeight));
         AudioSource source = Add<AudioSource>(go);
-        Spot("GroundCheck", go, 0, -1);
-        Transform forward = Spot("RayTransformForward", go, 0.6f, 0), back = Spot("RayTransformBack", go, -0.6f, 0);
-        Transform attack1 = Spot("positionAttak1", go, 0.9f, 0.2f), attack2 = Spot("positionAttak2", go, 0.9f, -0.2f);
+        Spot("GroundCheck", go, 0, -PlatformerArena.BodyHeight / 2);
+        Transform forward = Spot("RayTransformForward", go, PlatformerArena.RayX, 0);
+        Transform back = Spot("RayTransformBack", go, -PlatformerArena.RayX, 0);
+        Transform attack1 = Spot("positionAttak1", go, PlatformerArena.AttackX, PlatformerArena.AttackSpread);
+        Transform attack2 = Spot("positionAttak2", go, PlatformerArena.AttackX, -PlatformerArena.AttackSpread);
         Add<PlatformerCharacter2D>(go, "playerId", id, "attack1Object", Thrown(name + "Attack1", tag1), "attack2Object", Thrown(name + "Attack2", tag2),
-            "attakApPos", Spot("attakApPos", go, 0.9f, 0), "attack1effect", Vfx(name + "Attack1Fx", 0.8f), "attackAp11effect", Vfx(name + "AttackAp1Fx", 0.5f),
+            "attakApPos", Spot("attakApPos", go, PlatformerArena.AttackX, 0), "attack1effect", Vfx(name + "Attack1Fx", 0.8f), "attackAp11effect", Vfx(name + "AttackAp1Fx", 0.5f),
             "attackAp2effect", Vfx(name + "AttackAp2Fx", 0.5f), "effecColortAttack1", new Color(1, 0.6f, 0.6f), "RayTransformForward", forward,
             "RayTransformBack", back, "positionAttak1", attack1, "positionAttak2", attack2, "attack1Sound", new AudioClip(name + "Attack1"),
             "attack2Sound", new AudioClip(name + "Attack2"), "attackA1Sound", new AudioClip(name + "AttackAp1"), "attackA2Sound", new AudioClip(name + "AttackAp2"),
-            "winSound", new AudioClip(name + "Win"), "m_WhatIsGround", (LayerMask)(1 << 8), "m_distanceAttackAp", 2f);
+            "winSound", new AudioClip(name + "Win"), "m_WhatIsGround", (LayerMask)(1 << PlatformerArena.GroundLayer), "m_distanceAttackAp", 2f);
         Add<Platformer2DUserControl>(go, "layer", (LayerMask)1);
         Add<AiEnemy>(go, "playerId", id, "RayTransformBack", back, "RayTransformForward", forward, "positionAttak1", attack1, "positionAttak2", attack2);
         Add<collusion>(go, "dammageSound", new[] { new AudioClip(name + "Hurt1"), new AudioClip(name + "Hurt2") }, "skiveSound", new[] { new AudioClip(name + "Dodge") },
@@ -122,4 +131,38 @@
         graphic.enabled = false;
         return graphic;
     }
+
+    // The platformer arena's measurements, in world units. The ground, the borders, the fall line, the
+    // spawn points and every spot on a body are placed from these, so changing one keeps the rest in
+    // step: the borders stay on the ground's ends, the bodies stand on its top, and the rays and attack
+    // positions stay outside the collider.
+    static class PlatformerArena
+    {
+        // The layer the ground is on and that the characters test for footing.
+        public const int GroundLayer = 8;
+
+        // The ground runs from -HalfWidth to HalfWidth with its top at y 0.
+        public const float HalfWidth = 11;
+        public const float GroundThickness = 1;
+
+        // Each border stands on one end of the ground, its outer edge flush with it.
+        public const float BorderWidth = 2;
+        public const float BorderHeight = 2.5f;
+        public const float BorderX = HalfWidth - BorderWidth / 2;
+
+        // The Restarter, well below the ground and wide enough to catch any fall.
+        public const float FallLineY = -4;
+        public const float FallLineWidth = 60;
+        public const float FallLineHeight = 2;
+
+        // Fighters start this far either side of the middle, feet on the ground.
+        public const float SpawnX = 3;
+        public const float BodyWidth = 1;
+        public const float BodyHeight = 2;
+
+        // Rays and attack positions, just beyond the body's front and back edges.
+        public const float RayX = BodyWidth / 2 + 0.1f;
+        public const float AttackX = BodyWidth / 2 + 0.4f;
+        public const float AttackSpread = 0.2f;
+    }
 }
